Finishing a connection test repeats the same three steps in the error branch and in the success branch: store the result, stop polling, notify the caller. Keep that finishing behaviour in one place so both outcomes cannot drift apart when the code changes.

Inside the switch in TestConnection, the Error case and the long group of OK cases each run the same three statements. They set currentConnectionStatus, clear bDoTest, and invoke delWhenTestFinished with the stored status. Only the status value differs between the two. This matters because Update keeps calling TestConnection while bDoTest is true. If someone later changes one branch, for example by forgetting to clear the flag or by reporting a different value, one outcome could keep polling or call back differently from the other.

I want a small private method that takes the final ConnectionStatus and performs those three steps in the same order: assign, clear the flag, then call the delegate with the stored value. Each finishing branch then shrinks to one call.

I considered collapsing the nine OK cases into a default branch. That would also shorten the switch, but it changes behaviour for any ConnectionTesterStatus value not listed today. It would also hide the explicit statement of which results count as OK, so I leave the case list alone.

The Undetermined case stays untouched. It only resets the status to NotTested and leaves bDoTest set, so Update polls again on the next frame and the callback is not called. Its comment stays true. The Update comment that TestConnection clears bDoTest also remains accurate, because the flag is still cleared during that call, just through the helper.

The order inside the helper matters. The status and flag must be set before the callback runs, so a callback that reads CurrentConnectionStatus_, or that starts a new test through DoConnectionTest, sees the final state. That is how the current lines behave.

Two examples show nothing changes. For Network.TestConnection returning Error, both the old and new code leave currentConnectionStatus as NotOK and bDoTest false, and call the delegate with NotOK. For PublicIPPortBlocked, both give OK, bDoTest false and a callback with OK.

A test should pin down three things: a single callback per finished test, no callback while the result is Undetermined, and the status reported through CurrentConnectionStatus_ at callback time.

@@ -98,9 +98,7 @@
 		switch(enuTestStatus)
 		{
 		case ConnectionTesterStatus.Error:
-			this.currentConnectionStatus = ConnectionStatus.NotOK;
-			this.bDoTest = false;
-			this.delWhenTestFinished(this.currentConnectionStatus);
+			this.FinishConnectionTest(ConnectionStatus.NotOK);
 			break;
 		// Undetermined leaves bDoTest set, so Update polls again next frame and the callback is
 		// not called yet.
@@ -118,11 +116,18 @@
 		case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
 		case ConnectionTesterStatus.NATpunchthroughFullCone:
 		case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
-			this.currentConnectionStatus = ConnectionStatus.OK;
-			this.bDoTest = false;
-			this.delWhenTestFinished(this.currentConnectionStatus);
+			this.FinishConnectionTest(ConnectionStatus.OK);
 			break;
 		}
+	}
+
+	// Stores the final result, stops the polling in Update and then reports the result to the
+	// function given to DoConnectionTest.
+	private void FinishConnectionTest(ConnectionStatus enuResult)
+	{
+		this.currentConnectionStatus = enuResult;
+		this.bDoTest = false;
+		this.delWhenTestFinished(this.currentConnectionStatus);
 	}
 
 	public void DoConnectionTest(delTestFinished delFunctionToCall)
